The trace nesting depth that TraceIn and TraceOut keep in the debug module is one counter shared by the whole process. Two threads tracing at once push each other's lines to the wrong depth. When an exception skips a TraceOut, the depth stays raised for the rest of the session. Each thread should keep its own nesting. A TraceOut should close any inner methods that were left without their TraceOut, with a marked line for each. An unmatched TraceOut should leave the depth as it is. Dispose should clear the calling thread's open methods.

Today TraceIn logs a "+Class->Method" line and then increments m_StackDepth. TraceOut decrements it, clamps it at zero and logs "-Class->Method". ShowData puts the depth into every tracer line as a two-digit bracket, and ShowExeption uses it to indent the error text. The counter is a plain static int. It is shared by every thread in the process, and it remembers only a number, not which methods are open.

This causes two separate problems. The first is threading. Several add-ins call Initialize, TraceIn and TraceOut, and those calls can run on more than one thread. If thread A is at depth 1 and thread B enters a traced method, B's "+" line shows [01] and raises the counter to 2. A's next line then shows [02] even though A's nesting has not changed. The depth stops meaning anything as soon as two threads trace at the same time.

The second problem is exceptions. The callers use TraceIn at the top of a method and TraceOut near the end. An exception that leaves a method skips its TraceOut. Take X at depth 0 calling Y, where Y throws and X catches. The trace shows "+X" at [00] and "+Y" at [01], leaving the counter at 2. X's TraceOut then lowers it to 1 and prints "-X" at [01]. The counter stays at 1 for good, so every later top-level line is off by one, and each further skipped TraceOut adds another level. The clamp at zero only handles the opposite case, a TraceOut with no TraceIn.

The fix for both is to record the open methods themselves, per thread, instead of one number. I keep a [ThreadStatic] ArrayList of "Class->Method" labels, innermost last. The depth used by ShowData and ShowExeption is just the length of the calling thread's list. I use ArrayList rather than a generic list because everything else in this class sticks to the oldest framework surface. ThreadStatic and ArrayList are both in the base library under the namespaces the file already reaches through System.

A ThreadStatic field must not have an initializer, because only the first thread would see it run. So the field starts as null. A private CallStack property creates the list on first use. A StackDepth property returns zero when the list does not exist yet, so ShowData on a thread that never called TraceIn does not allocate anything. The label is built the same way as before, pmt.ReflectedType.Name + "->" + pmt.Name. I move that into a small MethodLabel helper so TraceIn pushes exactly the string TraceOut will search for.

TraceIn keeps its order: it logs first, then pushes. TraceOut now searches its own label with LastIndexOf on the calling thread's list. LastIndexOf finds the innermost occurrence, which is the right frame when a method recurses. If the label is found, every frame above it belongs to a method that was left without a TraceOut. Each of those is popped innermost first and logged as "-Class->Method (left without TraceOut)". Then the matching frame is removed and the usual "-" line is logged.

Because every pop happens before its line is written, each abandoned frame's closing line appears at the same depth as its opening line. That keeps the existing rule that a pair shows the same bracket. In the X/Y example the new output after the catch is "-Y (left without TraceOut)" at [01], then "-X" at [00], and the depth is back to 0.

An unmatched TraceOut now behaves differently. Before, it always lowered the counter by one. With named frames that would be wrong, because popping the top entry would close a method that is still running. A TraceOut whose method is not in the list therefore only logs its "-" line and leaves the depth alone. At depth 0 this is the same as before, since the old clamp also left it at 0. The only visible difference is when a stray TraceOut happens inside an open frame: it no longer shifts its own line and the following lines one level to the left. The task has to state this.

I thought about keeping the int counter and marking it ThreadStatic. That fixes the threading problem in one line but does nothing for skipped TraceOuts, because a number cannot tell which levels to close. I also thought about resetting the depth whenever TraceOut is called at what looks like the outermost level. There is no reliable way to know that from a counter, and it would still hide the missing lines instead of reporting them. The labelled list solves both problems.

One limit is that the labels use ReflectedType.Name without a namespace. Two classes with the same short name and the same method name would match each other's frames. That only matters when one of them skipped its TraceOut, or called TraceOut without a TraceIn, while the other is still open. The trace lines already have this ambiguity, so I accept it and stay consistent with them.

Dispose currently clears the sinks but leaves the counter untouched. A Dispose followed by Initialize, which probably happens on add-in reload, carries the old depth over. Dispose will now drop the calling thread's list. Other threads' lists cannot be reached from a ThreadStatic field, so their frames stay, and the comment says so. The ShowExeption prefix loop and the ShowData bracket both read the new StackDepth. The file header and the TraceIn comment describe a counter, so both are corrected, and the old field comment goes away with the field.

ShowData still catches tracer failures itself, and TraceIn and TraceOut still swallow everything in their own try blocks. So no new exception reaches a caller. Tests should check these cases. Two threads each doing TraceIn/ShowData/TraceOut get [00]/[01]/[00] on their own lines regardless of interleaving. A TraceIn in X and Y followed only by X's TraceOut yields the abandoned line for Y at [01] and "-X" at [00]. A recursive method closes the inner frame first. A lone TraceOut at depth 2 leaves the next line at [02]. After Dispose the calling thread starts again at [00].

@@ -3,7 +3,9 @@
  * COM calls, and the host kernel's log and error-handler interfaces. Initialize takes the host
  * kernel, uses the calling assembly's name as the source label, and creates the tracer object only
  * when a window with a fixed title is open. TraceIn and TraceOut bracket a method, naming the
- * caller from the stack and moving a shared nesting counter that prefixes every ShowData line.
+ * caller from the stack and keeping a per-thread list of open methods whose length prefixes
+ * every ShowData line; a TraceOut also closes inner methods that were left without their own
+ * TraceOut, for example through an exception.
  * ShowExeption reports to the host error handler and falls back to a message box. After Dispose
  * drops all sinks, ShowData writes nothing.
  */
@@ -39,10 +41,47 @@
 		private static object m_TracObj = null;
 		private static bool m_Initialized = false;
 		/// <summary>
-		/// Nesting level shared by every caller in the process, raised by TraceIn and lowered by
-		/// TraceOut; it is the two-digit number in each ShowData line.
-		/// </summary>
-		private static int m_StackDepth = 0;
+		/// Class->Method labels of the methods entered through TraceIn on the current thread,
+		/// innermost last. Each thread has its own list, so parallel callers do not shift each
+		/// other's nesting. No initializer: a thread-static initializer runs on one thread only.
+		/// </summary>
+		[ThreadStatic]
+		private static System.Collections.ArrayList m_CallStack;
+
+		/// <summary>
+		/// Open frame list of the current thread, created on first use.
+		/// </summary>
+		private static System.Collections.ArrayList CallStack
+		{
+			get
+			{
+				if (m_CallStack == null)
+				{
+					m_CallStack = new System.Collections.ArrayList();
+				}
+				return m_CallStack;
+			}
+		}
+
+		/// <summary>
+		/// Nesting level of the current thread, raised by TraceIn and lowered by TraceOut; it is
+		/// the two-digit number in each ShowData line. Zero on a thread that never traced.
+		/// </summary>
+		private static int StackDepth
+		{
+			get
+			{
+				return (m_CallStack == null) ? 0 : m_CallStack.Count;
+			}
+		}
+
+		/// <summary>
+		/// Class->Method label of a method, as written in trace lines and kept as frame name.
+		/// </summary>
+		private static string MethodLabel(System.Reflection.MethodBase pmt)
+		{
+			return pmt.ReflectedType.Name + "->" + pmt.Name;
+		}
 		private static string m_Name = "";
 		private static PWUtil3.clsDebug m_DebugClass = null;
 		private static PWID.IPACTwareErrorHandler m_PWBOError = null;
@@ -59,6 +98,9 @@
 			m_DebugClass = null;
 			m_PWBOError = null;
 			m_PWBOLog = null;
+			// Open trace frames of the calling thread are forgotten; other threads keep theirs,
+			// since a thread-static list cannot be reached from another thread.
+			m_CallStack = null;
 		}
 		
 		public static void Initialize(PWID.IPACTwareKernel pwbo)
@@ -114,7 +156,7 @@
 				{
 					// Example: depth 3 and text "abc" give " [03] abc"; PadLeft keeps depths below
 					// 10 two digits wide.
-					args = new object[]{m_Name, (int) typ, " [" + m_StackDepth.ToString().PadLeft(2, '0') + "] " + datastr};
+					args = new object[]{m_Name, (int) typ, " [" + StackDepth.ToString().PadLeft(2, '0') + "] " + datastr};
 					m_TracObj.GetType().InvokeMember("ShowData", System.Reflection.BindingFlags.DeclaredOnly | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.InvokeMethod, null, m_TracObj, args);
 				}
 			}
@@ -158,7 +200,7 @@
 				string prefixstr = "";
 
 				pmt = sf.GetMethod();
-				for (i = 0; i < m_StackDepth; i++)
+				for (i = 0; i < StackDepth; i++)
 				{
 					prefixstr = prefixstr + " ";
 				}
@@ -200,11 +242,12 @@
 				System.Reflection.MethodBase pmt;
 
 				pmt = sf.GetMethod();
-				// The line is logged before the increment, and TraceOut decrements before logging,
+				// The line is logged before the frame is pushed, and TraceOut pops before logging,
 				// so a matching pair shows the same depth: at depth 0 both lines carry [00] and
-				// the body runs at [01].
-				ShowData(PROT.TRACE, "+" + pmt.ReflectedType.Name + "->" + pmt.Name);
-				m_StackDepth++;
+				// the body runs at [01]. The pushed label is what TraceOut looks for.
+				string smt = MethodLabel(pmt);
+				ShowData(PROT.TRACE, "+" + smt);
+				CallStack.Add(smt);
 			}
 			catch
 			{
@@ -219,16 +262,32 @@
 				string smt;
 				System.Reflection.MethodBase pmt;
 
-				m_StackDepth--;
-				// Clamps an unmatched TraceOut so the depth never goes negative.
-				if (m_StackDepth < 0)
-				{
-					m_StackDepth = 0;
-				}
-				
+				System.Collections.ArrayList stack = CallStack;
+				int found;
+
 				pmt = sf.GetMethod();
-				
-				smt = pmt.ReflectedType.Name + "->" + pmt.Name;
+				smt = MethodLabel(pmt);
+
+				// Innermost open frame of this method on this thread; searching from the end also
+				// picks the right frame when the method recurses.
+				found = stack.LastIndexOf(smt);
+				if (found >= 0)
+				{
+					// Frames above it belong to methods that were left without their TraceOut,
+					// usually because an exception passed through them. They are closed here,
+					// innermost first, each popped before its line is logged so it closes at the
+					// depth it opened with, and the nesting matches the call chain again.
+					while (stack.Count > found + 1)
+					{
+						string abandoned = (string) stack[stack.Count - 1];
+						stack.RemoveAt(stack.Count - 1);
+						ShowData(PROT.TRACE, "-" + abandoned + " (left without TraceOut)");
+					}
+					stack.RemoveAt(found);
+				}
+				// A TraceOut with no matching TraceIn on this thread leaves the depth as it is,
+				// so it cannot close a frame that is still open; the depth never goes negative.
+
 				ShowData(PROT.TRACE, "-" + smt);
 			}
 			catch
